The triggers only respond when the axis reads exactly full travel. A firm pull that stops just short never registers, so on a pad whose trigger tops out slightly low those actions are unreachable. While a trigger is held at the end, a tiny wobble in the reading also counts as a release and a fresh press. Make both triggers register on a firm pull short of the end, and stay held through small wobble until clearly let go. Down, held and up queries must agree. Presses will therefore register earlier and releases later than today; the existing query names must stay.

The trigger queries all work from two floats, m_fPrevTriggerKeyValue and m_fCurrTriggerKeyValue, which Update_Trigger shifts along each time it runs. Left is the positive end of the axis and right the negative end. Down and up queries look for a change between the two floats, and the press queries look at the current one alone.

The trouble is in what counts as pressed. IsKeyDown_LeftTrigger wants the current value to equal 1.0f and the previous one to differ from it, and the right-hand version does the same with -1.0f. The up queries want the previous value to equal the end and the current one to differ. A trigger is an analog control, so exact equality with the end of its range is a poor test: it asks the hardware to deliver one specific number.

Two failures follow. The first is a pull that never quite arrives. Suppose the right trigger of a pad bottoms out at -0.97 and the readings are 0.0, -0.97, -0.97, 0.0. Under the present conditions IsKeyDown_RightTrigger is false throughout because nothing equals -1.0f, IsKeyPress_RightTrigger is false because -0.97 is not at or below -1.0f, and IsKeyUp_RightTrigger is false because the previous value is never -1.0f. The trigger might as well not exist.

The second is wobble at the end. Take left readings of 0.0, 0.85, 1.0, 0.99, 1.0, 0.3. Today 0.85 does nothing, 1.0 gives a down, 0.99 gives an up, the next 1.0 gives a second down, and 0.3 gives a second up. The player pulled once and the game sees two complete presses. Anything that acts on a press or a release, such as the lamp view's use of the left trigger's down or the rooms title screen's use of its up, can fire twice for one pull.

There is also a small disagreement inside the family. The press queries use at-or-beyond comparisons, while down and up use strict equality. If the axis is ever configured so that it can read beyond 1.0f, the left trigger would report held without ever having reported down. I do not know that the input settings allow this, but deriving all three answers from the same state removes the question altogether.

The obvious small fix is to replace each equality with a single lower threshold, say 0.8. That solves the pull that stops short, but it only moves the wobble problem to a new place: a finger resting near 0.8 would flip between 0.79 and 0.81 and produce the same stream of presses. It is arguably worse there, because 0.8 is in the middle of the travel, where there is no mechanical stop to steady the finger.

So I want two thresholds. A trigger that is up becomes held when its pull reaches 0.8, and a trigger that is held stays held until its pull falls below 0.6. Between those values the answer depends on where it was before. The press point still asks for a deliberate pull, so a finger merely resting on the trigger should not set it off, and the gap of 0.2 should be well beyond ordinary reading noise. Both numbers are a judgement, not a measurement, and naming them as constants beside the trigger fields makes them easy to tune.

Two thresholds need memory, and the raw floats cannot supply it. From a previous value of 0.7 and a current one of 0.7 there is no telling whether the trigger is held. The state has to be carried forward, so I replace the two floats with a previous and current bool for each side. Keeping the floats alongside would leave two sources for the same fact, and once the queries stop using them they have no purpose.

The natural place to settle the state is Update_Trigger. It already samples the axis and moves current to previous, so it can save both bools, read the axis once, and work out both sides. Working it out inside the queries would be wrong: the result would then depend on which queries ran and how often, and a screen that never asks about one trigger would leave its state stale. With the decision made at sampling time the queries remain pure reads that any number of screens can make in the same frame.

Because the two sides mirror each other, one small private helper is enough. It takes a pull measured in that side's own direction and whether that side was held, and returns whether it is held now. The left passes the axis as it is and the right passes it negated, so the thresholds are written once and neither side can drift from the other. The six public queries then become a single expression each: down is not held before and held now, up is the reverse, and press is held now.

Running the earlier inputs through this gives what I want. For the left readings, 0.85 reaches 0.8 and gives the down; 1.0, 0.99 and 1.0 all stay at or above 0.6, so nothing further happens; 0.3 is below 0.6 and gives the only up. For the right readings, -0.97 becomes a pull of 0.97, so the first such sample gives a down, the press query is true on both, and the return to 0.0 gives the up.

Sharing one axis still has its limits. The two sides can never be held together, since a pull of at least 0.6 in one direction is negative in the other. If the axis jumps from 1.0 to -1.0 between samples, the left reports up and the right reports down on the same update, which is also what the present conditions give. If a player holds the left trigger and pulls the right so that the readings cancel, the left releases once the axis drops under 0.6; telling the two apart would need separate axes, which is a matter of input settings and not of this logic.

The once-per-frame rule in the class summary matters as much as before. A second update in the same frame would copy current over previous and swallow the edge, exactly as it does with the floats. More than one panel in the program calls Update, so whether two can be active together is worth checking, but it is a separate concern. The summary does need a touch, since the edge checks no longer compare raw axis values for the triggers, and the condition comments in each query must stop claiming that 1.0f is the requirement.

A test should feed a series of axis values and pin down the boundaries: exactly 0.8 from rest presses, 0.79 from rest does not, exactly 0.6 while held stays held, and 0.59 releases. It should check that 0.7 on the way up is not held while 0.7 on the way down is, that one wobbling pull yields one down and one up, and that negated values give the same story on the right with the left silent. A swing straight from one end to the other deserves its own case.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Polls one gamepad's stick, trigger axis, direction pad and buttons; Update must run once per
-/// frame before any IsKey or IsLeftStickTilted query, since edge checks compare this frame's axis
-/// with the last one.
+/// frame before any IsKey or IsLeftStickTilted query, since edge checks compare this frame's
+/// reading with the last one. A trigger counts as held from a firm pull, not only at the very end
+/// of its travel, and stays held until it is clearly let go.
 /// </summary>
 public class XBoxController
 {
@@ -21,8 +22,14 @@
 	private string m_strKeyNameStickLeftY = "JoystickY";
 
 	// 트리거 키 입력 구간.
-	private float m_fPrevTriggerKeyValue = 0.0f;
-	private float m_fCurrTriggerKeyValue = 0.0f;
+	// 눌림 기준과 해제 기준을 다르게 두어, 경계에서 값이 흔들려도 상태가 바뀌지 않게 한다.
+	private const float TRIGGER_PRESS_VALUE = 0.8f; // 이 값 이상 당기면 눌림.
+	private const float TRIGGER_RELEASE_VALUE = 0.6f; // 눌린 뒤 이 값 미만이 되면 해제.
+
+	private bool m_bPrevTriggerHeldLeft = false; // LEFT
+	private bool m_bCurrTriggerHeldLeft = false;
+	private bool m_bPrevTriggerHeldRight = false; // RIGHT
+	private bool m_bCurrTriggerHeldRight = false;
 
 	// 덱스 방향패드 입력 구간.
 	private float m_fCurrDPadValueHori = 0.0f; // HORIZONTAL
@@ -306,80 +313,74 @@
 
 	// 트리거 입력 체크.
 	public void Update_Trigger (){
-		m_fPrevTriggerKeyValue = m_fCurrTriggerKeyValue;
-		m_fCurrTriggerKeyValue = Input.GetAxis(m_strKeyNameTrigger);
+		m_bPrevTriggerHeldLeft = m_bCurrTriggerHeldLeft;
+		m_bPrevTriggerHeldRight = m_bCurrTriggerHeldRight;
+
+		// 양쪽 트리거가 축 하나를 같이 쓴다. Left = 1, Right = -1
+		float fAxis = Input.GetAxis(m_strKeyNameTrigger);
+
+		m_bCurrTriggerHeldLeft = IsTriggerHeld(fAxis, m_bPrevTriggerHeldLeft);
+		m_bCurrTriggerHeldRight = IsTriggerHeld(-fAxis, m_bPrevTriggerHeldRight);
+	}
+
+	/// <summary>
+	/// Decides whether one trigger is held. _fPull is the axis measured toward that trigger's own
+	/// end, so the right trigger passes it negated. Between the two thresholds the trigger keeps
+	/// the state it had.
+	/// </summary>
+	private static bool IsTriggerHeld (float _fPull, bool _bWasHeld){
+		if(_bWasHeld)
+			return _fPull >= TRIGGER_RELEASE_VALUE;
+		else
+			return _fPull >= TRIGGER_PRESS_VALUE;
 	}
 
 	// 트리거 키 눌림 판단 (Left trigger, 제일 위 축 키 참조, KeyDown).
 	public bool IsKeyDown_LeftTrigger(){
 		// (1.0f) -> 아이패드 제어모드 커서 이동시킬때 윗쪽으로... (-1.0f) -> 아래쪽으로...
 
-		// 조건 - 이전 = 기본상태(0.0f), 현재 = 끝에 도달(1.0f).
-		if(m_fPrevTriggerKeyValue != 1.0f && m_fCurrTriggerKeyValue == 1.0f){
-			return true;
-		}else{
-			return false;
-		}
+		// 조건 - 이전 = 떼어진 상태, 현재 = 눌린 상태.
+		return !m_bPrevTriggerHeldLeft && m_bCurrTriggerHeldLeft;
 	}
 
 	// 트리거 키 눌림 판단 (Right trigger, 제일 위 축 키 참조, KeyDown).
 	public bool IsKeyDown_RightTrigger(){
 		// (1.0f) -> 아이패드 제어모드 커서 이동시킬때 윗쪽으로... (-1.0f) -> 아래쪽으로...
 
-		// 조건 - 이전 = 기본상태(0.0f), 현재 = 끝에 도달(-1.0f).
-		if(m_fPrevTriggerKeyValue != -1.0f && m_fCurrTriggerKeyValue == -1.0f){
-			return true;
-		}else{
-			return false;
-		}
+		// 조건 - 이전 = 떼어진 상태, 현재 = 눌린 상태.
+		return !m_bPrevTriggerHeldRight && m_bCurrTriggerHeldRight;
 	}
 
 	// 트리거 키 눌림 해제 판단 (Left trigger, 제일 위 축 키 참조, KeyUp).
 	public bool IsKeyUp_LeftTrigger(){
 		// (1.0f) -> 아이패드 제어모드 커서 이동시킬때 윗쪽으로... (-1.0f) -> 아래쪽으로...
 
-		// 조건 - 이전 = 끝에 도달(1.0f), 현재 = 기본상태(0.0f).
-		if(m_fPrevTriggerKeyValue == 1.0f && m_fCurrTriggerKeyValue != 1.0f){
-			return true;
-		}else{
-			return false;
-		}
+		// 조건 - 이전 = 눌린 상태, 현재 = 떼어진 상태.
+		return m_bPrevTriggerHeldLeft && !m_bCurrTriggerHeldLeft;
 	}
 
 	// 트리거 키 눌림 해제 판단 (Right trigger, 제일 위 축 키 참조, KeyUp).
 	public bool IsKeyUp_RightTrigger(){
 		// (1.0f) -> 아이패드 제어모드 커서 이동시킬때 윗쪽으로... (-1.0f) -> 아래쪽으로...
 
-		// 조건 - 이전 = 끝에 도달(-1.0f), 현재 = 기본상태(0.0f).
-		if(m_fPrevTriggerKeyValue == -1.0f && m_fCurrTriggerKeyValue != -1.0f){
-			return true;
-		}else{
-			return false;
-		}
+		// 조건 - 이전 = 눌린 상태, 현재 = 떼어진 상태.
+		return m_bPrevTriggerHeldRight && !m_bCurrTriggerHeldRight;
 	}
 
 	// 트리거 키 눌려있는 상태 판단 (Left trigger, 제일 위 축 키 참조, KeyPress).
 	public bool IsKeyPress_LeftTrigger(){
 		// (1.0f) -> 아이패드 제어모드 커서 이동시킬때 윗쪽으로... (-1.0f) -> 아래쪽으로...
 
-		// 조건 - 현재 = 끝에 도달(1.0f).
-		if(m_fCurrTriggerKeyValue >= 1.0f){
-			return true;
-		}else{
-			return false;
-		}
+		// 조건 - 현재 = 눌린 상태.
+		return m_bCurrTriggerHeldLeft;
 	}
 	
 	// 트리거 키 눌려있는 상태 판단 (Right trigger, 제일 위 축 키 참조, KeyPress).
 	public bool IsKeyPress_RightTrigger(){
 		// (1.0f) -> 아이패드 제어모드 커서 이동시킬때 윗쪽으로... (-1.0f) -> 아래쪽으로...
 
-		// 조건 - 현재 = 끝에 도달(-1.0f).
-		if(m_fCurrTriggerKeyValue <= -1.0f){
-			return true;
-		}else{
-			return false;
-		}
+		// 조건 - 현재 = 눌린 상태.
+		return m_bCurrTriggerHeldRight;
 	}
 
 
